The spawner fires at a fixed rate, one attempt every half second, for the whole session. Completed phases are already counted, but that count only drives the loyalty achievement, so the tenth phase feels exactly like the first. Designers need a way to make later phases spawn faster. The starting interval, how much each completed phase takes off it, and a floor it never drops below should all be configurable from the inspector. With the default settings the pace must stay exactly as it is now, so existing scenes and tests keep their behaviour.

Start schedules SpawnSquare once, with InvokeRepeating("SpawnSquare", 0.5f, 0.5f), and nothing ever changes that schedule. Update switches between active phases and pauses. It increments phase_id when a phase ends, but phase_id is only read by the achievement check. A phase lasts as long as it takes to pass active_square_count spawns at 0.5 s each. Because the check is strictly greater than, the default of 10 means 11 spawns, so about 5.5 s of spawning, every phase, forever. The header comment even states the fixed "every 0.5 s", so the constant is part of the documented behaviour and has to change with it.

The natural place to tie pace to progress is the moment a pause ends, in the else branch of Update. At that point phase_id holds the number of completed phases, square_count has been reset, and the controller's per-phase tap count is cleared. I want the interval for the upcoming phase to be a pure function of that count: the configured spawn_interval minus spawn_interval_step per completed phase, never below min_spawn_interval. The first phase uses the same function with zero, so Start and Update agree on one formula. I expose it as GetSpawnIntervalForPhase so a test can check the curve without waiting through phases in play mode.

To apply a new rate I cancel the repeating invoke and start it again with the new interval as both delay and rate. I considered dropping InvokeRepeating and counting time in Update, as Update already does for the pause. But that would change when spawns happen even with default settings, because Update runs once per frame and would quantise the timing. It would also move SpawnSquare's "is the game PLAYING" gate into a second place. Keeping InvokeRepeating keeps the spawn logic untouched and limits the change to scheduling.

The key constraint is that default behaviour stays identical. Restarting the invoke at every phase start, even at an unchanged rate, would shift the spawn rhythm. Today spawns keep ticking on the 0.5 s grid straight through the pause, with SpawnSquare simply doing nothing while active is false. After a restart, the first spawn of a new phase would land a full interval after the pause ends instead of wherever the old grid fell. So I only cancel and reschedule when the computed interval actually differs from current_spawn_interval. With the default step of 0 it never differs, so the invoke set up in Start runs untouched exactly as before. The same comparison stops needless restarts once the interval has hit its floor.

Defaults: spawn_interval is 0.5 so the first phase matches today, spawn_interval_step is 0 so nothing ramps unless a designer asks for it, and min_spawn_interval is 0.2 as a sensible floor once ramping is turned on. The test harness and scene setup assign colours, positions and chances but none of these new fields, so they keep the 0.5 s pace.

Edge cases come from InvokeRepeating itself. Unity rejects a non-positive repeat rate, and an interval of zero or less would either error or flood the scene. So in Start I raise spawn_interval and min_spawn_interval to a small positive constant, smallest_spawn_interval at 0.05 s, before anything is scheduled. A negative step would make every phase slower without limit, since the floor only bounds from below. That contradicts the purpose of the option, so I clamp the step to zero or more. If a designer sets min_spawn_interval above spawn_interval, the Mathf.Max in the formula makes the first phase use the floor too. That is the least surprising reading of "never below", and the doc comment says the bound applies throughout.

The clamping happens in Start, before InvokeRepeating, and the existing Start comment about the first call coming "after 0.5 s" becomes false. I reword it to say the first call comes after one interval. The ordering point it makes still holds: the invoke is registered first, but its first call only comes after Start has built arrayOfids.

A worked example with spawn_interval 0.5, step 0.05 and floor 0.2. Today every phase spawns at 0.5 s. With the new code the first phase still uses GetSpawnIntervalForPhase(0) = 0.5. After three completed phases the value is max(0.2, 0.5 − 0.15) = 0.35, so with active_square_count at 10 the 11 spawns take about 3.85 s instead of 5.5 s. After ten completed phases 0.5 − 0.5 = 0, and the floor lifts it to 0.2. With the default step of 0 every call returns max(0.2, 0.5) = 0.5, equal to current_spawn_interval, so no reschedule ever happens.

Nothing about what a spawn contains changes. The bonus and effect chance draws, the shuffled slot order, the fixed impulses, and the rule that square_count counts special spawns too are all untouched. The achievement check still reads phase_id at each phase end. Pauses are still measured in Update with pause_time, so a faster spawn rate shortens phases but not the breaks between them. During a pause SpawnSquare keeps being invoked at the old rate and still returns early or skips spawning, exactly as now. The switch to the new rate happens at the same instant the phase becomes active again.

I also add a read-only CurrentSpawnInterval, so a HUD or a test can see which rate the schedule is using without reflecting into a private field. It only reports current_spawn_interval, which changes only in Start and at a phase start where the interval differs. The formula and the clamps are the only places the fields are read.

Tests should pin down a few things. GetSpawnIntervalForPhase(0) returns spawn_interval when that lies above the floor. The value falls by exactly the step per completed phase, and it stays at min_spawn_interval once the subtraction would go lower. Start turns a zero or negative spawn_interval or floor into a positive one. With a step of 0, CurrentSpawnInterval stays 0.5 across several phases. With a positive step it drops at the start of the second phase, not at the end of the first, because the reschedule lives in the pause-end branch.

The header comment is updated to name spawn_interval instead of a fixed 0.5 s and to describe the per-phase shortening down to the floor, with the default step keeping the pace fixed. The new fields get doc comments in the file's existing summary style and snake_case naming, next to pause_time, where the other phase-timing settings already live.

@@ -1,8 +1,10 @@
 /*
- * Spawns falling squares from a fixed set of positions every 0.5 s while the game controller is
- * PLAYING. Update alternates active phases with pauses. A phase ends once more than
+ * Spawns falling squares from a fixed set of positions every spawn_interval seconds while the game
+ * controller is PLAYING. Update alternates active phases with pauses. A phase ends once more than
  * active_square_count squares have spawned. After pause_time the next phase starts and the
- * controller's per-phase tap count is reset. Each spawn is a regular coloured square at the next
+ * controller's per-phase tap count is reset. Each completed phase shortens the interval by
+ * spawn_interval_step, down to min_spawn_interval; the default step of 0 keeps the pace fixed.
+ * Each spawn is a regular coloured square at the next
  * slot of a shuffled order, or, when no special square is alive, sometimes a bonus or effect
  * square at a random slot.
  */
@@ -42,6 +44,28 @@
         public float pause_time = 2.0f;
 
         /// <summary>
+        /// Seconds between spawn attempts during the first phase.
+        /// </summary>
+        public float spawn_interval = 0.5f;
+
+        /// <summary>
+        /// Seconds taken off the interval for every completed phase. 0 keeps every phase at
+        /// spawn_interval; negative values are raised to 0 in Start.
+        /// </summary>
+        public float spawn_interval_step = 0.0f;
+
+        /// <summary>
+        /// Lower bound for the interval in every phase, the first included. Values below
+        /// smallest_spawn_interval are raised to it in Start, since InvokeRepeating needs a
+        /// positive rate.
+        /// </summary>
+        public float min_spawn_interval = 0.2f;
+
+        const float smallest_spawn_interval = 0.05f;
+
+        float current_spawn_interval;
+
+        /// <summary>
         /// Percentages. Since 0.01 is below 0.1, the defaults give an effect square 1% of the time
         /// and a bonus square 9%.
         /// </summary>
@@ -58,8 +82,15 @@
 
         void Start()
         {
-            // The first call comes after 0.5 s, once the rest of Start has built arrayOfids.
-            InvokeRepeating("SpawnSquare", 0.5f, 0.5f);
+            // InvokeRepeating rejects a rate that is not positive, and a negative step would slow
+            // the game down phase after phase.
+            spawn_interval = Mathf.Max(spawn_interval, smallest_spawn_interval);
+            min_spawn_interval = Mathf.Max(min_spawn_interval, smallest_spawn_interval);
+            spawn_interval_step = Mathf.Max(spawn_interval_step, 0.0f);
+            current_spawn_interval = GetSpawnIntervalForPhase(0);
+
+            // The first call comes after one interval, once the rest of Start has built arrayOfids.
+            InvokeRepeating("SpawnSquare", current_spawn_interval, current_spawn_interval);
 
             // Starts as the identity order 0..n-1 and is shuffled only after the first full pass.
             arrayOfids = new int[positions.Length];
@@ -108,6 +139,16 @@
                     state_time = Time.time;
 
                     game_controller.square_count_this_phase = 0;
+
+                    // phase_id now holds the number of completed phases. The schedule is only
+                    // restarted when the pace changes, so a zero step keeps the old spawn rhythm.
+                    float next_interval = GetSpawnIntervalForPhase(phase_id);
+                    if (next_interval != current_spawn_interval)
+                    {
+                        current_spawn_interval = next_interval;
+                        CancelInvoke("SpawnSquare");
+                        InvokeRepeating("SpawnSquare", current_spawn_interval, current_spawn_interval);
+                    }
                 }
             }
         }
@@ -242,6 +283,24 @@
         }
 
         /// <summary>
+        /// Seconds between spawns for the phase that follows completed_phases finished phases.
+        /// With spawn_interval 0.5, a step of 0.05 and a floor of 0.2 this gives 0.35 after three
+        /// phases and 0.2 from six phases onward.
+        /// </summary>
+        public float GetSpawnIntervalForPhase(int completed_phases)
+        {
+            return Mathf.Max(min_spawn_interval, spawn_interval - spawn_interval_step * completed_phases);
+        }
+
+        /// <summary>
+        /// Interval currently used by the spawn schedule.
+        /// </summary>
+        public float CurrentSpawnInterval
+        {
+            get { return current_spawn_interval; }
+        }
+
+        /// <summary>
         /// Shuffles in place. Random.Range(0, i) with ints excludes i, so each step swaps arr[i]
         /// with an earlier element. For [0,1,2], i=2 swaps with index 0 or 1, then i=1 swaps with
         /// index 0.
